The sample panel reports screen density and native screen size, but only as they were when the panel opened. If the device is rotated or the window is resized while the panel is up, the numbers stay stale until someone closes and reopens it. The panel also never shows the size or orientation the game is actually running at, so it cannot be compared with the native size. Make the readout include the current render size and orientation below the native size, and keep the whole readout current while the panel is open. The existing dpi and native lines should keep their wording.

The readout is written in one place, the subscription to OnOpen in Start. Each time that fires, the handler puts the density into TextDpi and the native width and height into TextScreen, and nothing else happens until the next open. Update exists but its body is empty. So the text is a picture taken at the moment of opening, while what it describes can change under it.

The second gap is in what the text says. TextScreen carries a heading of native followed by w and h, both from ScreenUtility. A heading like that invites comparison with something, and the obvious partner is the size Unity is rendering at, which can differ from the panel hardware when a resolution is set or a window is used. Orientation belongs beside it, since it explains why width and height trade places. For a demo panel whose point is showing what the device reports, these are the missing half.

Take a phone held upright with native and render size both 1080 by 1920. Under the present lines, opening gives a TextScreen of native, w:1080, h:1920. Turning the phone on its side changes Unity's size to 1920 by 1080, yet the label still reads w:1080 and h:1920 until the panel is opened again. Under the new lines, opening gives those same three lines followed by render, w:1080, h:1920 and Portrait. On the first Update that sees the turn, the render part becomes w:1920, h:1080 and LandscapeLeft or LandscapeRight. The native part is read again at that moment too; whether its two numbers swap depends on ScreenUtility, which I still have to check on a device.

The simplest way to stay current would be to run the existing two assignments every frame. I do not want that. GetDensity lives on Plugins and the size getters say they are native, so each probably crosses into platform code, and every frame would also build new strings for two text components for no visible gain. Instead Update compares only width, height and orientation from Unity's Screen class, which are cheap to read, and rewrites the text when one of them differs from what was last written. The density is then read again on the same occasions, which is also useful when a window changes size after moving to another display.

I considered expressing this as a UniRx stream, since the file already subscribes that way. It would need a stream started on open and disposed on close, which means holding a disposable and juggling its lifetime across repeated opens. A flag and the Update method that already sits there empty do the same job and are easier to follow in a sample. The three compared values go into a small private struct, so that the comparison, the remembered state and the text all work from one reading and cannot disagree with each other.

Orientation has to be part of the comparison and not just of the text. Turning from LandscapeLeft to LandscapeRight leaves the size at 1920 by 1080, so a check on width and height alone would leave the wrong name on screen. On a desktop or in the editor the orientation probably never moves, and there a resize is what triggers the rewrite.

The watching needs a clear start and end. It starts in the OnOpen handler after the first write, so before any open Update returns straight away and touches no text field. It ends at the top of CloseAnim, because a panel on its way out has no reader. The following open writes everything afresh regardless of what was remembered, so a rotation that happens while the panel is closed is picked up as it is today.

The order inside the writing method matters slightly. It records the state before it touches the text fields, so if a lookup fails during a refresh, the next frame does not see the same difference and fail again. On open, a missing field still throws out of the handler just as the present assignments would, and the flag is then never set, so Update does not repeat the failure. I keep the lookups by name as they are instead of caching the components, since they now run only on open and on real changes.

The visible change is that TextScreen grows from three lines to seven. The first three keep their exact wording and order, and the dpi label is untouched. The text object in the panel's layout may be sized for three lines, so its overflow setting should be checked; I cannot settle that from code. The comment at the top of the file and the one above the subscription both describe filling the text on open only, so both need to say that it is followed afterwards.

The slide itself is not involved. CloseAnim gains only the flag reset before its tween, and the move to the canvas width and the call to cb on completion stay as they stand. The existing test checks that the root rests at anchored x of 0, and nothing in this work writes a position, so that expectation should hold unchanged.

A test should pin three things. After an open, TextScreen begins with the native block and ends with the render size and orientation. After a size or orientation change while open, the next Update brings the new values into the text, including the case where only the orientation differs. After closing starts, a further change leaves the text alone until the panel opens again. Faking the Screen values may take some support in the test setup, so the landscape flip is the case I would at least try by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * Demo panel that slides in from the right and out to the right over 0.1 seconds. It wires an
  * alert button and a review button through Plugins. Each time it opens, it writes the screen
- * density and the native screen size into two text fields. The alert's result comes back into
- * CallbackAlert.
+ * density, the native screen size, the render size and the orientation into two text fields, and
+ * it writes them again whenever the render size or the orientation changes while it is open. The
+ * alert's result comes back into CallbackAlert.
  */
 namespace LansaNo.App.Sample
 {
@@ -24,6 +25,16 @@
         /// Both OpenAnim and CloseAnim use this duration.
         /// </summary>
         protected override float AnimSec => 0.1f;
+
+        /// <summary>
+        /// The screen state that was last written into the text fields.
+        /// </summary>
+        ScreenState _written;
+
+        /// <summary>
+        /// True from each open until the slide out starts.
+        /// </summary>
+        bool _isWatching;
 
         void Start()
         {
@@ -53,20 +64,30 @@
                                    Plugins.ShowReviewPage("YOUR_APP_STORE_ID");
                                });
             }
-            // The text is filled on every open, not only once, so it shows the current values each
-            // time.
+            // The text is filled on every open, and Update keeps it current from then until the
+            // panel closes.
             this.OnOpen()
                 .Subscribe(_ =>
                            {
-                               _UI.FindEx("TextDpi").GetText().text = $"dpi:{Plugins.GetDensity()}";
-                               _UI.FindEx("TextScreen").GetText().text =
-                                   $"native\nw:{ScreenUtility.GetNativeWidth()}\nh:{ScreenUtility.GetNativeHeight()}";
+                               WriteScreenInfo(ScreenState.Current());
+                               _isWatching = true;
                            });
         }
 
         // Update is called once per frame
         void Update()
         {
+            if (!_isWatching)
+            {
+                return;
+            }
+            // Only Unity's own values are compared each frame; the density and the native size are
+            // read again only when one of these has changed.
+            var current = ScreenState.Current();
+            if (!current.IsSame(_written))
+            {
+                WriteScreenInfo(current);
+            }
         }
 
         protected override void OpenAnim(UnityAction cb)
@@ -80,6 +101,8 @@
 
         protected override void CloseAnim(UnityAction cb)
         {
+            // The text stops following the screen as soon as the panel starts to leave.
+            _isWatching = false;
             // The panel slides back out to the right, and cb runs only once the move completes.
             LeanTween.moveX(_UI.GetRectTransform(), _CanvasSize.x, this.AnimSec)
                 .setOnComplete(() => cb());
@@ -98,5 +121,39 @@
                     break;
             }
         }
+
+        void WriteScreenInfo(ScreenState state)
+        {
+            // The state is remembered first, so Update does not try the same state again.
+            _written = state;
+            _UI.FindEx("TextDpi").GetText().text = $"dpi:{Plugins.GetDensity()}";
+            _UI.FindEx("TextScreen").GetText().text =
+                $"native\nw:{ScreenUtility.GetNativeWidth()}\nh:{ScreenUtility.GetNativeHeight()}" +
+                $"\nrender\nw:{state.Width}\nh:{state.Height}\n{state.Orientation}";
+        }
+
+        /// <summary>
+        /// The render size and orientation as Unity reports them at one moment.
+        /// </summary>
+        struct ScreenState
+        {
+            public int Width;
+            public int Height;
+            public ScreenOrientation Orientation;
+
+            public static ScreenState Current()
+            {
+                return new ScreenState
+                {
+                    Width = Screen.width,
+                    Height = Screen.height,
+                    Orientation = Screen.orientation
+                };
+            }
+
+            // A flip between the two landscape sides changes the orientation but not the size.
+            public bool IsSame(ScreenState other) =>
+                Width == other.Width && Height == other.Height && Orientation == other.Orientation;
+        }
     }
 }
